Instance counting gives up far too easily. A single exception from one counting run, or from reporting one count to the registry, cancels the whole schedule. Counting then stays off until someone re-enables it, although the next run a minute later might well have worked. A transient hiccup in the counter should not silently end instance tracking. Counting should tolerate a few failed runs in a row, back off between attempts so it does not keep hitting a struggling counter, and give up only after repeated consecutive failures. The "disabled" status event should still be sent when it finally gives up.

Today the repeating task first checks the disabled flag and the service config. It then walks the result of the counter's run and reports each InstanceInfo to the object registry. Any exception in that block is caught without being bound. The catch logs "Exception Occured: Instance Tracking is [disabled]", sends that same text as an event, and calls manager.stop. The stop cancels the future, sets it to null and disables the counter. The disabled flag is not touched, so counting can come back, but only when something calls enable or start again, or changes the interval through updateInstanceCountingTaskInterval. Nothing in the task itself ever tries again.

The cause is simply that the catch treats every failure as fatal. A counter that shells out to an external tool or attaches to the process can fail once for reasons that are gone by the next tick. A registry report can throw too. In all these cases the current code throws away a working schedule. It also drops the exception, because the catch never binds it, so the log does not even say what went wrong.

What I want is a small failure policy owned by the manager. The task keeps a count of consecutive failed runs. Below a limit, a failure only makes the task skip some upcoming ticks. At the limit the task behaves exactly as today: same error event text, same stop, disabled left false. A successful run clears the history. I will keep the decision in two private manager methods, onCountingSucceeded and onCountingFailed, which the nested InstanceCounterTask calls. The nested class already reaches into private manager fields, so this matches the existing style. It also keeps the policy next to stop and sendEvent, which it uses.

For the back-off I considered rescheduling with a longer interval through stop and start, the way updateInstanceCountingTaskInterval does. That would tangle the failure handling with the configured interval and with the future handle. It would also reset the failure history, since a fresh schedule should start clean. Skipping ticks inside the existing schedule is simpler. A ticksToSkip field is set on failure, and the task decrements it and returns early. The tick comes after the disabled and config checks, so a hot disable still wins. The schedule itself never changes until the task gives up.

The skip doubles with each further failure and is capped. The first failure skips 1 tick, the second 2, then 4, then 8 and no more. The cap is a constant MAX_SKIPPED_TICKS_AFTER_FAILURE of 8. To avoid an overflowing shift when someone configures a large limit, the shift amount is clamped to 30 before the result is capped at 8. The limit itself defaults to 3 through DEFAULT_MAX_CONSECUTIVE_COUNTING_FAILURES.

The limit also gets a setter and getter next to the other interval accessors. ObjectMonitoringService already wires the interval and the initial delay from node properties, so a later change can wire this value the same way. I do not touch that service here. The setter clamps values below 1 up to 1. A limit of 1 reproduces the old behaviour exactly: the first failure reaches the limit and stops. A getter for the current consecutive failure count helps diagnostics and tests.

Threading needs some care. The task runs on the agent's global scheduler thread. start runs on whatever thread calls enable, hotEnable or updateInstanceCountingTaskInterval. The failure count and the skip count are written by the task and reset by start, so both are volatile ints, like the existing disabled flag. The limit is set from a config thread and read by the task, so it is volatile too. The decrement of ticksToSkip is not atomic, but only the task thread decrements it. The only other writer is start, which resets it while setting up a new schedule. A lost update there would at worst make the new schedule skip up to seven ticks.

The reset in start goes inside the block where future is null and the schedule is created. Creating a new schedule is exactly the moment when the old failure history stops meaning anything. This covers re-enabling after a give-up, because stop nulled the future, and the stop and start done by updateInstanceCountingTaskInterval. A start on an already running schedule does not reach that block, so it leaves the history alone.

onCountingFailed cancels the schedule through stop on the scheduler thread. That is the same thread the current catch block stops it from, so nothing new happens there. The message sent as an event when giving up stays character for character "Exception Occured: Instance Tracking is [disabled]". Anything watching for that status keeps working. The error log line now appends the failure count and the exception message. Intermediate failures only produce a warning log line, not an event, so a flaky counter does not flood the event channel. A recovery after earlier failures is logged at info level.

onCountingSucceeded runs after the whole foreach loop inside the try. A run that reports some counts and then throws partway through still counts as a failure. Only a run that reports everything clears the history.

Here is an example with the defaults: interval 60 seconds, limit 3. Suppose the run at time T throws. Today the schedule is cancelled at T and no further run happens. With the new lines, failure 1 sets ticksToSkip to 1, so the tick at T+60 is skipped and a run happens at T+120. If that run succeeds, the count goes back to 0 and counting continues normally. If it throws, failure 2 skips two ticks, T+180 and T+240, and the next run is at T+300. A third consecutive failure there reaches the limit. The task then logs the error with "after 3 consecutive failed run(s)" and the exception message, sends the unchanged disabled event, and calls stop.

A second example has the limit set to 1 through the new setter. The first failure gives failures 1, which is at least 1. The manager sends the event and stops at T, which is exactly today's behaviour. With the limit set to 10, the skips run 1, 2, 4, 8, 8, 8 and so on, never more than 8 ticks, until the tenth consecutive failure stops counting.

Several comments have to follow the change. The old comment in the catch says any exception leads to stop; it moves, reworded, onto onCountingFailed and the new catch. The class header comment gains a sentence about failure tolerance. The run method's existing comment about per-tick checks stays true.

Tests should pin down the following. With the default limit, two failing runs do not cancel the future, and a third does. The disabled event is sent only once, on the third failure. ticksToSkip follows 1 then 2, and the task does not call the counter's run while skips remain. A success after a failure resets the failure count to 0. A limit of 1 stops on the first failure. A limit of 0 or less is treated as 1. stop followed by start, including through updateInstanceCountingTaskInterval, starts with a clean history. A hot disable still makes the task return before it consumes skipped ticks.

@@ -6,7 +6,9 @@
  * instance monitoring is on in the service config. The initialized flag guards start, stop and
  * disable, and the volatile disabled flag makes the scheduled task skip its work after a hot
  * disable. The tracked classes reach the counter through configure, either from MemoryConfigCache
- * or from instance tracker configurations.
+ * or from instance tracker configurations. A failed counting run does not end counting at once:
+ * the task backs off for a growing number of ticks and gives up, cancelling its schedule, only
+ * after a configurable number of consecutive failed runs.
  */
 using System;
 
@@ -44,6 +46,16 @@
 		/// </summary>
 		private const int DEFAULT_INSTANCE_COUNTING_TASK_INTERVAL_IN_SECS = 60;
 		private const int DEFAULT_INSTANCE_COUNTING_TASK_INITIAL_DELAY_IN_SECS = 60;
+		/// <summary>
+		/// Number of counting runs in a row that may throw before the schedule is cancelled. A value
+		/// of 1 gives up on the first failure.
+		/// </summary>
+		private const int DEFAULT_MAX_CONSECUTIVE_COUNTING_FAILURES = 3;
+		/// <summary>
+		/// Upper bound on the ticks skipped after a failed run. The skip doubles with each further
+		/// failure: 1, 2, 4, 8.
+		/// </summary>
+		private const int MAX_SKIPPED_TICKS_AFTER_FAILURE = 8;
 		
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.objectmonitor.InstanceCountingManager");
 
@@ -68,6 +80,15 @@
 		private IAgentScheduledFuture future;
 		private volatile bool disabled;
 		private IEventGenerationService eventService;
+		private volatile int maxConsecutiveCountingFailures = DEFAULT_MAX_CONSECUTIVE_COUNTING_FAILURES;
+		/// <summary>
+		/// Written by the scheduled task and reset by start when a new schedule is created.
+		/// </summary>
+		private volatile int consecutiveCountingFailures;
+		/// <summary>
+		/// Ticks the scheduled task still has to skip after a failed run. Only the task decrements it.
+		/// </summary>
+		private volatile int ticksToSkip;
 
 		public InstanceCountingManager(IAgentSchedulerManager schedulerManager,ObjectRegistry objRegistry,
 			InstanceCounterFactory instanceCounterFactory,InstanceCountingManagerHelper instanceCountingManagerHelper)
@@ -202,6 +223,10 @@
 			{
 				if (future == null)
 				{
+					// A fresh schedule starts with a clean failure history, so a restart after the
+					// task gave up gets the full number of attempts again.
+					consecutiveCountingFailures = 0;
+					ticksToSkip = 0;
 					// The delay and the interval are read here, so a new interval takes effect
 					// only after a reschedule, which updateInstanceCountingTaskInterval does
 					// through stop and start.
@@ -287,6 +312,44 @@
 			eventService.addApplicationEventIgnoreLimits(eventdata);
 		}
 
+		/// <summary>
+		/// Called by the scheduled task after a run that reported all its counts. Clears the failure
+		/// history so that later failures start their back-off from one skipped tick again.
+		/// </summary>
+		private void onCountingSucceeded()
+		{
+			int previousFailures = consecutiveCountingFailures;
+			consecutiveCountingFailures = 0;
+			ticksToSkip = 0;
+			if (previousFailures > 0)
+			{
+				logger.Info("Instance Tracking recovered after " + previousFailures + " consecutive failed run(s)");
+			}
+		}
+
+		/// <summary>
+		/// Called by the scheduled task when a run throws. Below the limit it only backs off; at the
+		/// limit it sends the status event and cancels the schedule through stop. disabled is not
+		/// set in either case, so a later enable or start can restart counting.
+		/// </summary>
+		private void onCountingFailed(Exception ex)
+		{
+			int failures = consecutiveCountingFailures + 1;
+			consecutiveCountingFailures = failures;
+			if (failures >= maxConsecutiveCountingFailures)
+			{
+				string msg = "Exception Occured: Instance Tracking is [disabled]";
+				logger.Error(msg + " after " + failures + " consecutive failed run(s): " + ex.Message);
+				sendEvent(eventService, msg);
+				stop();
+				return;
+			}
+			int skip = Math.Min(1 << Math.Min(failures - 1, 30), MAX_SKIPPED_TICKS_AFTER_FAILURE);
+			ticksToSkip = skip;
+			logger.Warn("Instance counting failed (" + failures + " of " + maxConsecutiveCountingFailures
+				+ " allowed consecutive failures), skipping the next " + skip + " run(s): " + ex.Message);
+		}
+
 		public virtual int getInstanceCountingTaskIntervalInSecs()
 		{
 			return instanceCountingTaskIntervalInSecs;
@@ -305,6 +368,22 @@
 		public virtual bool isDisabled()
 		{
 			return disabled;
+		}
+
+		public virtual void setMaxConsecutiveCountingFailures(int maxConsecutiveCountingFailures)
+		{
+			// Values below 1 behave like 1: the first failed run cancels the schedule.
+			this.maxConsecutiveCountingFailures = Math.Max(1, maxConsecutiveCountingFailures);
+		}
+
+		public virtual int getMaxConsecutiveCountingFailures()
+		{
+			return maxConsecutiveCountingFailures;
+		}
+
+		public virtual int getConsecutiveCountingFailures()
+		{
+			return consecutiveCountingFailures;
 		}
 
 
@@ -327,6 +406,14 @@
 				// the next run even though the schedule is still active.
 				if (manager.isDisabled() || !ObjectMonitoringServiceConfig.isInstanceMonitoringEnabled())
 				{
+					return;
+				}
+
+				// Ticks after a failed run are skipped here, so the counter is not hit again right
+				// away while whatever made it fail may still be going on.
+				if (manager.ticksToSkip > 0)
+				{
+					manager.ticksToSkip--;
 					return;
 				}
 
@@ -336,16 +423,13 @@
 					{
 						manager.objRegistry.reportInstanceCount(info);
 					}
-				}
-				catch (Exception)
-				{
-                    // Any exception from the counter or the registry leads to manager.stop, which
-                    // cancels this schedule. disabled is not set, so a later enable or start can
-                    // restart counting.
-                    string msg = "Exception Occured: Instance Tracking is [disabled]";
-                    logger.Error(msg);
-                    manager.sendEvent(manager.eventService, msg);
-					manager.stop();
+					manager.onCountingSucceeded();
+				}
+				catch (Exception ex)
+				{
+					// Any exception from the counter or the registry counts as a failed run; only
+					// enough of them in a row make the manager stop, which cancels this schedule.
+					manager.onCountingFailed(ex);
 				}
 			}
 		}
